The stock price form gives the user no hint of which unit or base price the prices belong to. When the unit name it is opened with matches no Birim row, the form quietly carries on with unit 0 and nobody can tell. Please have the window caption show, after the form's usual title, the unit name and the base price when one has been assigned, and say plainly when the unit was not found. The wording should be Turkish. A title set by the caller must survive, and reopening the same form must not pile up text.

The constructor stores the unit name and resolves it to an ID through a lookup on BirimAdi, falling back to 0 when no row matches. That fallback is a reasonable way to keep the form opening, but the outcome lives only in a private field. BasePrice is similar: it is a public field that stays 0 unless a caller assigns it, and nothing around its declaration or in the lookup presents it to the user. So the form holds the two facts that give a price its meaning and keeps both to itself.

The unmatched unit is the worse half. If a caller passes "KOLI" and no Birim row has that name, unitId becomes 0 exactly as it would for a null name, and construction finishes normally. Whatever later reads unitId probably treats 0 like any other ID, which still has to be checked, but in any case the user deserves to know before typing prices. I do not want to throw or refuse to open, because callers that get a working form today must keep getting one.

The caption is the right place for this. A label in the bottom panel would have to share room with the buttons, and a message box would interrupt every opening with an unknown unit. The caption needs no layout work, stays in sight while the form is open, and has space for a short unit and price. The wording follows the vocabulary of the data: "Birim: " with the name for a resolved unit, "Birim yok: " with the name for an unmatched one, and "Taban Fiyat: " for the base price.

Timing decides where the work happens. BasePrice is an instance field, so a caller can only assign it once the constructor has returned; composing the caption there would always see 0. Overriding OnLoad gives the caller that window, and calling the base method first lets any Load handler settle the title before I read it. The consequence is that a BasePrice assigned while the form is already open does not appear until the next load. Turning the field into a property with a setter would cover that, but it changes the kind of a public member, and other code may depend on it being a field.

Reopening needs care. Windows Forms raises Load again when a form instance closed after ShowDialog is shown modally once more, so simply appending to Text would repeat the unit each time. I keep the plain title and the last caption I composed. If Text still equals the composed one, the remembered title is reused; if it differs, someone has set a new title and that becomes the base. This also respects a title assigned between construction and showing, which capturing Text inside the constructor would lose.

Take a form titled "Fiyatlar", opened with "KG" where the matching row has ID 3, and BasePrice set to 12.5. Today the lookup yields 3 and neither value reaches the title from here. With the change the caption reads "Fiyatlar - Birim: KG - Taban Fiyat: 12,50" under Turkish regional settings. With "KOLI" unmatched and BasePrice left alone, unitId is 0 as before, but the caption becomes "Fiyatlar - Birim yok: KOLI".

A few smaller cases follow from the same rules. A null or blank unit name that matches nothing gives just "Birim yok", without a dangling colon. A base price of 0 is left out, since the field cannot distinguish an unassigned price from a real zero and showing "0,00" would suggest somebody had set it. An empty title is skipped so the caption does not begin with a separator. The price format always shows two decimals and up to six, so a unit price such as 0.0375 is not rounded away.

A test should pin the matched and unmatched captions, the omission of a zero price, and a second ShowDialog on the same instance giving an identical caption. It should also change BasePrice between two openings and expect only the new figure, and set Text before showing and expect that title at the front. The lookup expression stays as it is, so unitId keeps the value it gets today for every name.

@@ -13,11 +13,13 @@
     /// </summary>
     private string unitName;
     /// <summary>
-    /// ID of the Birim row whose BirimAdi matches unitName, or 0 when none does.
+    /// ID of the Birim row whose BirimAdi matches unitName, or 0 when none does. The caption
+    /// reports 0 as a missing unit.
     /// </summary>
     private int unitId;
     /// <summary>
-    /// Public and not set by the constructor, so it stays 0 unless a caller assigns it.
+    /// Public and not set by the constructor, so it stays 0 unless a caller assigns it. The caption
+    /// shows it when the form loads, and leaves it out while it is 0.
     /// </summary>
     public decimal BasePrice;
     private System.ComponentModel.IContainer components;
@@ -46,8 +48,17 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryTextEdit7;
     private DevExpress.XtraGrid.Columns.GridColumn column11;
     /// <summary>
+    /// Title of the form without the unit and price details.
+    /// </summary>
+    private string plainCaption;
+    /// <summary>
+    /// Caption last composed by OnLoad, or null before the first load.
+    /// </summary>
+    private string builtCaption;
+    /// <summary>
     /// Order matters here: prices is created first, then the controls are built, then the fields
-    /// are set. The unit lookup comes last because it reads this.unitName.
+    /// are set. The unit lookup comes last because it reads this.unitName. The caption is left to
+    /// OnLoad, when a caller has had the chance to assign BasePrice.
     /// </summary>
     public StockPriceForm(Brineria.Data.StokKartlari stockCard, string unitName) {
         prices = new System.Collections.Generic.List<Brineria.Data.StokFiyatlari>();
@@ -60,6 +71,36 @@
         unitId = BrineriaRepo.Birim.FirstOrDefault(x => x.BirimAdi == this.unitName)?.ID ?? 0;
     }
     /// <summary>
+    /// Completes the caption with the unit and the base price.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+        base.OnLoad(e);
+        // Load is raised again when the same form is reopened with ShowDialog. Text that still
+        // equals the composed caption is not a new title, so the details never pile up.
+        if (Text != builtCaption) {
+            plainCaption = Text;
+        }
+        builtCaption = BuildCaption();
+        Text = builtCaption;
+    }
+    private string BuildCaption() {
+        var parts = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrWhiteSpace(plainCaption)) {
+            parts.Add(plainCaption);
+        }
+        parts.Add(DescribeUnit());
+        if (BasePrice != 0) {
+            parts.Add("Taban Fiyat: " + BasePrice.ToString("#,##0.00####"));
+        }
+        return string.Join(" - ", parts);
+    }
+    private string DescribeUnit() {
+        if (unitId != 0) {
+            return "Birim: " + unitName;
+        }
+        return string.IsNullOrWhiteSpace(unitName) ? "Birim yok" : "Birim yok: " + unitName;
+    }
+    /// <summary>
     /// Disposes the designer container only when it exists and disposing is true, then the base
     /// form.
     /// </summary>
